When the simulation descends through nodes that are already fully expanded, the balance between exploring and exploiting is fixed at 1.4. Users whose rewards sit on a different scale cannot tune the search from the canvas. Let them optionally supply that value on the Simulate Tree component. Definitions that leave it out must behave as today, and an unusable value should be reported without touching the tree.

The descent step calls `BestChild(1.4)` on the current node, and nothing a user connects can alter that number. The argument is probably the usual exploration weight in an upper-confidence score, though the exact formula in `BestChild` still has to be checked. If so, 1.4 suits rewards of roughly unit size. With rewards in the hundreds it hardly matters, and with rewards of a few hundredths it drowns them out. Either way the only remedy today is to rescale the rewards outside the component.

I want the value to be an input on this component, because this is where the descent is driven and where the literal sits. Storing it on the tree would also work, but that spreads the option over another class for a number used in one call here. The terminal flag and the reward already show the pattern to follow: an optional item input whose local default survives when nothing arrives. I put the new input last, at index 5, so indices 0 to 4 keep their meaning. The program's tests place this component with its parameterless constructor, and that is unaffected. Saved definitions written with five inputs should open with the sixth unconnected, but that is worth checking in Grasshopper itself.

Some numbers cannot serve as a weight. A negative one would presumably reward visiting well-known children even more, and NaN or infinity would spoil any comparison of scores. I reject those with a runtime error and return. The check belongs directly after the tree is fetched, before the state is read or any node is written, so a bad slider value does not record a state or advance the iteration count. Zero stays allowed, since a purely greedy descent is a reasonable thing to ask for.

With the input unconnected, the present lines call `BestChild(1.4)` and the new ones do the same, because `GetData` leaves the local at 1.4. With 0.5 connected, the descent calls `BestChild(0.5)`, where today there is no way to get anything but 1.4. With -1 connected, the solve stops with an error and sets no outputs. As with the other item inputs, a list of several constants would probably make the component solve once per value and so move the search several times, so a single number is what one should connect. The input description says what happens when it is left empty.

A test should pin down three things: an unconnected input gives the same choices as before, a value such as 0 reaches the descent and can change which child is picked on a tree built for that purpose, and a negative value yields an error while `CurrentIteration` and `CurrentNode` stay as they were. The comment about unconnected inputs also has to name the third default, or it becomes incomplete.

@@ -39,10 +39,14 @@
             pManager.AddIntegerParameter("A", "Actions", "Possible actions", GH_ParamAccess.tree);
             pManager.AddBooleanParameter("T", "Terminal State", "Terminal State", GH_ParamAccess.item);
             pManager.AddNumberParameter("R", "Reward", "Add reward in case of terminal state", GH_ParamAccess.item);
-            // The terminal flag and reward may be left unconnected, in which case the defaults
-            // false and 0.0 set in SolveInstance stay.
+            pManager.AddNumberParameter("C", "Exploration",
+                "Exploration constant used when descending through fully expanded nodes. " +
+                "Zero or greater, 1.4 if left unconnected", GH_ParamAccess.item);
+            // The terminal flag, reward and exploration constant may be left unconnected, in which
+            // case the defaults false, 0.0 and 1.4 set in SolveInstance stay.
             pManager[3].Optional = true;
             pManager[4].Optional = true;
+            pManager[5].Optional = true;
         }
 
         /// <summary>
@@ -65,6 +69,17 @@
         {
             Tree _mcts = null;
             if (!DA.GetData(0, ref _mcts)) { return; }
+
+            // Checked before anything is written to the tree, so that an unusable constant neither
+            // records a state nor advances the search.
+            double _exploration = 1.4;
+            DA.GetData(5, ref _exploration);
+            if (_exploration < 0.0 || double.IsNaN(_exploration) || double.IsInfinity(_exploration))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "The exploration constant must be a finite number, zero or greater.");
+                return;
+            }
 
 
             List<object> _state = new List<object>();
@@ -145,7 +160,7 @@
                 }
                 else
                 {
-                    _mcts.CurrentNode = _mcts.CurrentNode.BestChild(1.4);
+                    _mcts.CurrentNode = _mcts.CurrentNode.BestChild(_exploration);
                     _mcts.CurrentIteration++;
                 }
             }
